A service contact without phone or address data still gets an empty Phone, an empty Address and, around them, a ContactInfo with nothing useful in it. All three are optional in OWS 1.1, so their presence tells a client that details exist when there are none. A container should appear only when it has something to hold: Phone and Address when one of their own values is filled, ContactInfo when any of its parts is set, where an assigned online resource counts as set. Contacts that fill every container must come out exactly as before, as must the Role element.

The child elements of a contact are already handled with care: Voice, Facsimile, ElectronicMailAddress and ContactInstructions are each written behind a string.IsNullOrEmpty check. The containers around them get no such care. ContactInfo and Phone are opened one after the other without any condition, Phone is closed without a condition, and Address is opened right after it. The comment above the first two says so outright: empty phone data still produces an empty Phone element.

The result is a document that makes a claim it cannot back. In OWS 1.1 the ContactInfo, Phone and Address elements are all optional, so leaving them out is the normal way to say that nothing is known. An empty Phone is not a schema error, but a client that looks for the element and then reads Voice finds a container and no number. The cause is simply that the emptiness rule applied to the leaves was never carried up to the elements that hold them.

Take a contact where only Role has a value. Today the writer yields ServiceContact containing ContactInfo, which contains an empty Phone and an empty Address, followed by Role. With the new conditions HasPhone, HasAddress and HasContactInfo are all false, so ServiceContact holds just Role. Role itself stays as it is, since its comment states that it is always written after ContactInfo closes, and nothing in this problem concerns it.

Now take a contact with Facsimile set to "555-0100" and every other contact field null. At present that gives ContactInfo with Phone holding Facsimile, and then an empty Address. Under the new lines HasPhone is true, which makes HasContactInfo true as well, so ContactInfo and Phone appear with the number inside, while HasAddress is false and Address is gone. The mirror case, only City set to "Springfield", keeps Address and drops Phone.

For the conditions I want three small private properties that sit next to each other and list exactly the fields each container can hold. HasPhone looks at Voice and Facsimile, HasAddress at the six address strings, and HasContactInfo builds on those two and adds OnlineResource, HoursOfService and ContactInstructions. Building the outer check on the inner ones matters for correctness: Phone or Address can never be opened while ContactInfo is withheld, because either of them being true forces the outer one to true.

The obvious alternative is to wrap each whole container in an if block. For ContactInfo that means pushing its entire body one level deeper, which touches every child write without changing what any of them does. Guarding the start call and the matching end call separately leaves the children alone. Their own checks already keep them silent whenever their container is absent, since the container check is just the union of those same checks. I use string.IsNullOrEmpty in both places so the two can't drift on odd values: a Voice holding a single space counts as filled in the leaf check today, and it counts as filled for Phone too.

Separate guards do bring one risk, namely that a start and its end might disagree. If the conditions were read again at the closing call and a property had changed in between, the writer would be left with an unclosed element or would close one too many. So I read all three once, into writeContactInfo, writePhone and writeAddress, before anything inside ContactInfo is written, and use those locals for both the opening and the closing calls. That keeps the nesting balanced whatever happens to the object meanwhile.

OnlineResource needs a deliberate decision. It is an object rather than a string, and the comment after Address notes that it emits nothing when its Uri is null. An assigned OnlineResource without a Uri would therefore satisfy HasContactInfo and still leave ContactInfo empty. I accept that: whether it writes anything is that type's own choice, and copying its rule here would tie this class to a detail it currently leaves alone. Counting any non-null OnlineResource as content is the cautious side, because it can never cause a real link to be written outside ContactInfo. The new comment on HasContactInfo records this.

Another route would be to change what IsEmpty reports, so that a blank contact could be skipped altogether. I leave that alone. Role is always written, so the contact element never truly lacks content, and a different answer there could make whatever consults it drop the whole element. The need here is confined to the optional containers inside it.

On the calling side, ServiceProvider holds an OwsSimpleContact and calls WriteToXml with "ServiceContact" and a null namespace. The signature stays the same, and so does the output for a contact that fills at least one phone field and one address field. What such a caller does notice is a shorter document for sparse contacts. A consumer that reads ContactInfo without checking for its absence would be affected; since the element is optional in the standard, a conforming reader should cope, though any test that compares whole documents probably needs its expected text looked at.

Two comments become false with the new behaviour and have to move with it. The description at the top says the containers are always written and that a contact with no data yields their empty forms, and the one above ContactInfo says Phone and Address are opened whatever their content. Both should state the new rule, including the exception for an assigned OnlineResource, because that is the one point a later reader could not guess from the word empty.

Tests should pin the boundaries rather than every field combination. A contact with nothing set should give no ContactInfo, Phone or Address but still one Role. Voice alone should give Phone without Address, and ElectronicMailAddress alone should give Address without Phone; as the last address field, it also guards against an incomplete list in HasAddress. HoursOfService alone, say "Mo-Fr 9-17", should give ContactInfo with that single child. A contact with every field filled should match today's output exactly, and loading each result with a strict XML reader proves that the start and end calls stay paired.

@@ -1,8 +1,9 @@
 /*
  * Holds a service contact as flat string properties and writes them into a nested ServiceContact /
  * ContactInfo / Phone / Address structure in OWS 1.1. Each optional string is written only when
- * non-null and non-empty. The container elements ContactInfo, Phone and Address are always
- * written, so a contact with no data still yields their empty forms. The caller picks the outer
+ * non-null and non-empty. The container elements Phone and Address are written only when one of
+ * their own strings is, and ContactInfo only when any of its parts is set. An assigned
+ * OnlineResource counts as set, even if it then emits nothing. The caller picks the outer
  * element name, which defaults to ServiceContact.
  */
 using System.Xml;
@@ -31,6 +32,33 @@
 
 		#endregion
 
+		#region container content
+
+		// True when at least one child of Phone is going to be written.
+		private bool HasPhone =>
+			!string.IsNullOrEmpty(Voice) ||
+			!string.IsNullOrEmpty(Facsimile);
+
+		// True when at least one child of Address is going to be written.
+		private bool HasAddress =>
+			!string.IsNullOrEmpty(DeliveryPoint) ||
+			!string.IsNullOrEmpty(City) ||
+			!string.IsNullOrEmpty(AdministrativeArea) ||
+			!string.IsNullOrEmpty(PostalCode) ||
+			!string.IsNullOrEmpty(Country) ||
+			!string.IsNullOrEmpty(ElectronicMailAddress);
+
+		// True when any part of ContactInfo is set. An assigned OnlineResource always counts,
+		// because it decides only while writing whether it emits anything.
+		private bool HasContactInfo =>
+			HasPhone ||
+			HasAddress ||
+			OnlineResource != null ||
+			!string.IsNullOrEmpty(HoursOfService) ||
+			!string.IsNullOrEmpty(ContactInstructions);
+
+		#endregion
+
 		#region IXmlRenderable Member
 
 		public bool IsEmpty => false;
@@ -50,10 +78,21 @@
 			}
 
 
-			// Phone and Address are opened whatever their content, so empty phone data still
-			// produces an empty Phone element.
-			writer.WriteStartElement("ContactInfo", "http://www.opengis.net/ows/1.1");
-			writer.WriteStartElement("Phone", "http://www.opengis.net/ows/1.1");
+			// ContactInfo, Phone and Address are optional and left out when nothing is set for
+			// them. The decisions are taken once, so that every start element gets its end element.
+			bool writeContactInfo = HasContactInfo;
+			bool writePhone = HasPhone;
+			bool writeAddress = HasAddress;
+
+			if (writeContactInfo)
+			{
+				writer.WriteStartElement("ContactInfo", "http://www.opengis.net/ows/1.1");
+			}
+
+			if (writePhone)
+			{
+				writer.WriteStartElement("Phone", "http://www.opengis.net/ows/1.1");
+			}
 			if (!string.IsNullOrEmpty(Voice))
 			{
 				writer.WriteElementString("Voice", "http://www.opengis.net/ows/1.1", Voice);
@@ -62,11 +101,17 @@
 			{
 				writer.WriteElementString("Facsimile", "http://www.opengis.net/ows/1.1", Facsimile);
 			}
-			writer.WriteEndElement();
+			if (writePhone)
+			{
+				writer.WriteEndElement(); // Phone
+			}
 
 			// Address children are written in a fixed order: DeliveryPoint, City,
 			// AdministrativeArea, PostalCode, Country and ElectronicMailAddress.
-			writer.WriteStartElement("Address", "http://www.opengis.net/ows/1.1");
+			if (writeAddress)
+			{
+				writer.WriteStartElement("Address", "http://www.opengis.net/ows/1.1");
+			}
 
 			if (!string.IsNullOrEmpty(DeliveryPoint))
 			{
@@ -93,7 +138,10 @@
 				writer.WriteElementString("ElectronicMailAddress", "http://www.opengis.net/ows/1.1", ElectronicMailAddress);
 			}
 
-			writer.WriteEndElement();
+			if (writeAddress)
+			{
+				writer.WriteEndElement(); // Address
+			}
 
 			// OnlineResource, HoursOfService and ContactInstructions sit inside ContactInfo after
 			// Address. OnlineResource emits nothing when its Uri is null.
@@ -112,7 +160,10 @@
 				writer.WriteElementString("ContactInstructions", "http://www.opengis.net/ows/1.1", ContactInstructions);
 			}
 
-			writer.WriteEndElement(); // ContactInfo
+			if (writeContactInfo)
+			{
+				writer.WriteEndElement(); // ContactInfo
+			}
 
 			// Role is always written, after ContactInfo closes, as the enum's ToString text. An
 			// unassigned Role writes whatever ToString gives for default(ContactRole).
